The eyedropper's Precise/Average bar shows two bare words. What each mode samples, and that the brush size sets the averaging circle, appears only in the button tooltips, which UI Toolkit does not display outside the editor by itself. The bar also stops checking the eyedropper's mode once it is open, so a change made elsewhere leaves the wrong button highlighted.

The bar should say and picture what the current mode samples, let the user preview the other mode by pointing at its button, and stay correct while open. The buttons must not move as the description changes.

The bar has one job beyond switching modes: making the second picking mode understandable. At present it offers two labels, Precise and Average, and leaves the explanation to the strings passed to BuildSeg as tooltips. The one for Average carries a fact nobody would guess from the label, namely that the brush size sets the sample circle.

A tooltip is a weak place for that. UI Toolkit's own tooltip display belongs to editor UI, so in a running player the string is only data unless something else in the program draws it. Whether such a drawer exists still has to be checked, but even then the text would appear only after pointing and waiting. I want the explanation present in the bar as soon as it opens, and I leave the tooltips as they are so anything reading them keeps working.

Once the bar describes the current mode, it has to be right about the current mode, and this is where Update falls short. It computes on from the tools panel and returns early when on equals shown and the bar exists. Nothing past that return runs again until the eyedropper is switched off and on, so averageMode is not looked at by Update while the bar stays open.

Take a concrete case. The bar is open, averageMode is false and Precise is highlighted. Some other control sets averageMode to true. On the next frame on is true, shown is true and bar is not null, so the condition is true && !(false), and Update returns. Precise stays highlighted while the eyedropper averages. A description beside the buttons would make that error louder, because it would state the wrong behaviour in a full sentence.

With the new lines the same frame enters the same branch, but before returning it compares IsAverage(), which gives true, with paintedAverage, which is false from the last refresh. They differ, so RefreshButtons runs, Average takes the highlight, the description switches to the averaging text, and paintedAverage becomes true. On the following frame the two agree and nothing is touched, so the steady cost is one small comparison per frame.

I poll instead of subscribing to a change event because the component already works that way: Update reads the panel's flag each frame and acts on a difference. averageMode is read here as a plain member, and I know of no notification that goes with it. Requiring one would push this work into the eyedropper, while a remembered value keeps it local.

For the description itself I add a fixed group beside the segmented buttons inside the pill, made of a small picture and a two-line label. The picture is a ring with a mark in the middle. For Precise the mark is a 4 by 4 square, standing for a single pixel. For Average it is a 14 by 14 disc that nearly fills the 20 unit ring. Plain elements with borders and radii are enough for this, so I need no textures and no custom mesh drawing.

The label has a fixed width of 200 and wraps. That matters because the pill is centred in its row: if the label sized itself to its text, the pill would change width whenever the text changed, and the buttons would slide under the pointer. Pointing at Average could then move Average away and set off a flicker of enter and leave events. Fixed width makes the pill wider than it is today, which is a visible cost, but it keeps the buttons still. Hanging the text below the pill would avoid the extra width, yet it risks being clipped by whichever container the bar lands in.

Pointing at a button previews that mode. Suppose averageMode is false and the pointer enters Average. Today that changes nothing in the description, because there is none. With the new lines hoveredBtn is averageBtn, so described is true while avg is false. The label shows the averaging text, the mark becomes the 14 unit disc with radius 7, and both use the dimmer HintPreviewColor, because the text describes a mode that is not in force. If the user then clicks, the click goes through SetMode, the mode and the described mode agree, and the same text turns to the full HintColor. When the pointer leaves, the description falls back to the current mode.

The order of pointer events deserves care. Moving straight from Precise to Average produces a leave and an enter, and I do not want the result to depend on which comes first. The leave handler therefore clears the preview only if hoveredBtn is still the button that was left. If the enter for Average has already been handled, the late leave from Precise does nothing.

Hiding is the other delicate moment. The eyedropper can be switched off, perhaps by a shortcut, while the pointer rests on a button, and I do not want to rely on a leave event arriving for an element that has just lost its display. Update clears hoveredBtn as it hides the bar, and the refresh on the next showing then starts from the real mode, not from a preview that ended long ago.

With no eyedropper assigned, the present expression reads as Precise, and I keep that rule by moving the expression into IsAverage so that the highlight, the description and the per-frame comparison all share one answer. If an eyedropper already in average mode is assigned after the bar has opened, the comparison picks that up too. The retry for a bar that could not be built is untouched: the early branch is entered with on true only when bar exists, so it never refreshes buttons that are missing.

Nothing changes for the code that creates the component. The scene setup calls Initialize with the document and goes no further, and I add only private members. The opening comment does need correcting, since it says Update acts only when the panel's flag changes, and that stops being the whole truth.

A test should pin down four things. With the bar open, flipping averageMode from outside must move the highlight and the description on the next Update without a click. Entering the button of the inactive mode must show its text in the preview colour, and leaving must restore the current mode's text. Hiding the bar during a preview and showing it again must describe the real mode. Last, the pill's width should be the same for both descriptions, and I would also check by eye that the averaging text fits on two lines in the font the theme uses.

@@ -1,10 +1,13 @@
 /*
  * Shows a two-button Precise/Average picker only while the tools panel reports the eyedropper as
- * active. Update checks that flag every frame but acts only when it changes, and builds the bar
- * the first time it is shown, under the first of several named UI containers it finds. A click
- * passes the chosen mode to the eyedropper and then reads back its averageMode to decide which
- * button to highlight. As a result, the highlight shows the eyedropper's state, not just the
- * button that was clicked.
+ * active. Update checks that flag every frame, shows or hides the bar when it changes, and builds
+ * the bar the first time it is shown, under the first of several named UI containers it finds. A
+ * click passes the chosen mode to the eyedropper and then reads back its averageMode to decide
+ * which button to highlight. As a result, the highlight shows the eyedropper's state, not just the
+ * button that was clicked. While the bar is open Update also compares averageMode with the mode
+ * last painted, so a change made elsewhere reaches the bar too. Beside the buttons a small picture
+ * and a short text describe what the current mode samples; pointing at a button previews that
+ * button's mode in a dimmer tone.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -26,6 +29,28 @@
     VisualElement bar;
     Button preciseBtn;
     Button averageBtn;
+
+    const string PreciseHint = "Exact pixel under the cursor";
+    const string AverageHint = "Average color inside the circle; brush size sets the circle";
+    // Sizes of the sample picture: the ring, and the mark inside it for each mode.
+    const float SampleRingSize = 20f;
+    const float PreciseMarkSize = 4f;
+    const float AverageMarkSize = 14f;
+    static readonly Color HintColor = new Color(1f, 1f, 1f, 0.85f);
+    static readonly Color HintPreviewColor = new Color(1f, 1f, 1f, 0.5f);
+
+    Label hintLabel;
+    VisualElement sampleMark;
+    /// <summary>
+    /// Button under the pointer, whose mode the hint previews; null when the hint describes the
+    /// current mode.
+    /// </summary>
+    Button hoveredBtn;
+    /// <summary>
+    /// Mode the buttons and hint were last painted for; compared with the eyedropper each frame
+    /// while the bar is open.
+    /// </summary>
+    bool paintedAverage;
     /// <summary>
     /// Last visibility applied; compared with the panel flag so the display style is only touched
     /// on transitions.
@@ -44,10 +69,15 @@
     void Update()
     {
         bool on = toolsPanel != null && toolsPanel.EyedropperActive;
-        // Skips when nothing changed, except while active with no bar. If EnsureBar could not
-        // build the bar (no document or root), shown is still set true, and this clause makes it
-        // retry every frame until the build succeeds.
-        if (on == shown && !(bar == null && on)) return;
+        // Skips the show/hide work when the flag is unchanged, except while active with no bar.
+        // If EnsureBar could not build the bar (no document or root), shown is still set true, and
+        // this clause makes it retry every frame until the build succeeds.
+        if (on == shown && !(bar == null && on))
+        {
+            // The mode can change without a click on this bar, so an open bar keeps following it.
+            if (on && IsAverage() != paintedAverage) RefreshButtons();
+            return;
+        }
         if (on)
         {
             EnsureBar();
@@ -56,6 +86,8 @@
         }
         else if (bar != null)
         {
+            // A hidden button may never report the pointer leaving, so the preview ends here.
+            hoveredBtn = null;
             bar.style.display = DisplayStyle.None;
         }
         shown = on;
@@ -107,6 +139,8 @@
 
         preciseBtn = BuildSeg("Precise", "Pick the exact pixel under the cursor");
         averageBtn = BuildSeg("Average", "Pick the average color inside the sample circle (the brush size sets the circle)");
+        WatchHover(preciseBtn);
+        WatchHover(averageBtn);
         // false selects Precise and true selects Average; both go through SetMode so the highlight
         // is recomputed after the eyedropper is updated.
         preciseBtn.clicked += () => SetMode(false);
@@ -115,6 +149,7 @@
         seg.Add(preciseBtn);
         seg.Add(averageBtn);
         pill.Add(seg);
+        pill.Add(BuildHint());
         bar.Add(pill);
         parent.Add(bar);
 
@@ -122,6 +157,70 @@
         // Sets the starting highlight from the eyedropper's current mode even though the bar
         // starts hidden.
         RefreshButtons();
+    }
+
+    /// <summary>
+    /// Builds the sample picture and the text beside it. RefreshHint fills in the wording, colours
+    /// and mark size.
+    /// </summary>
+    VisualElement BuildHint()
+    {
+        var row = new VisualElement();
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+        row.style.flexShrink = 0;
+        row.style.marginLeft = 10;
+
+        var ring = new VisualElement();
+        ring.style.width = SampleRingSize;
+        ring.style.height = SampleRingSize;
+        ring.style.flexShrink = 0;
+        ring.style.alignItems = Align.Center;
+        ring.style.justifyContent = Justify.Center;
+        ring.style.borderTopWidth = 1; ring.style.borderBottomWidth = 1;
+        ring.style.borderLeftWidth = 1; ring.style.borderRightWidth = 1;
+        ring.style.borderTopColor = HintPreviewColor; ring.style.borderBottomColor = HintPreviewColor;
+        ring.style.borderLeftColor = HintPreviewColor; ring.style.borderRightColor = HintPreviewColor;
+        SetRadius(ring, SampleRingSize / 2f);
+
+        sampleMark = new VisualElement();
+        ring.Add(sampleMark);
+
+        hintLabel = new Label();
+        // A fixed width keeps the centred pill, and so the buttons under the pointer, from
+        // shifting when the text changes.
+        hintLabel.style.width = 200;
+        hintLabel.style.marginLeft = 8;
+        hintLabel.style.fontSize = 11;
+        hintLabel.style.whiteSpace = WhiteSpace.Normal;
+        hintLabel.style.unityTextAlign = TextAnchor.MiddleLeft;
+
+        row.Add(ring);
+        row.Add(hintLabel);
+        return row;
+    }
+
+    static void SetRadius(VisualElement el, float radius)
+    {
+        el.style.borderTopLeftRadius = radius; el.style.borderTopRightRadius = radius;
+        el.style.borderBottomLeftRadius = radius; el.style.borderBottomRightRadius = radius;
+    }
+
+    void WatchHover(Button btn)
+    {
+        btn.RegisterCallback<PointerEnterEvent>(_ => SetHovered(btn));
+        // Only the button that still owns the preview may end it, so the order of leave and enter
+        // does not matter when the pointer crosses from one button to the other.
+        btn.RegisterCallback<PointerLeaveEvent>(_ =>
+        {
+            if (hoveredBtn == btn) SetHovered(null);
+        });
+    }
+
+    void SetHovered(Button btn)
+    {
+        hoveredBtn = btn;
+        RefreshHint();
     }
 
     Button BuildSeg(string label, string tooltip)
@@ -151,11 +250,38 @@
 
     void RefreshButtons()
     {
+        bool avg = IsAverage();
+        SetSegActive(preciseBtn, !avg);
+        SetSegActive(averageBtn, avg);
+        paintedAverage = avg;
+        RefreshHint();
+    }
+
+    bool IsAverage()
+    {
         // With no eyedropper assigned this reads as Precise, so Precise is highlighted and Average
         // is not.
-        bool avg = eyedropper != null && eyedropper.averageMode;
-        SetSegActive(preciseBtn, !avg);
-        SetSegActive(averageBtn, avg);
+        return eyedropper != null && eyedropper.averageMode;
+    }
+
+    void RefreshHint()
+    {
+        if (hintLabel == null) return;
+        bool avg = IsAverage();
+        // The hovered button's mode wins over the current one while the pointer is on it.
+        bool described = hoveredBtn != null ? hoveredBtn == averageBtn : avg;
+        // Dimmed when the text is about a mode that is not in force.
+        Color tone = described == avg ? HintColor : HintPreviewColor;
+
+        hintLabel.text = described ? AverageHint : PreciseHint;
+        hintLabel.style.color = tone;
+
+        // A small square stands for one pixel, a disc for the averaged area.
+        float size = described ? AverageMarkSize : PreciseMarkSize;
+        sampleMark.style.width = size;
+        sampleMark.style.height = size;
+        sampleMark.style.backgroundColor = tone;
+        SetRadius(sampleMark, described ? size / 2f : 0f);
     }
 
     // Same accent treatment as the paint-mode bar's segmented buttons.
